When an online help, support or social page fails to open, the warning shows only the exception's message. The user cannot tell which page was meant and has nothing to paste into a browser. The support search that takes a query is worse: it gives no warning, and its exception goes straight to the caller.

Every page opened from here should report failure the same way: a warning owned by the form and titled with its product name, giving the reason and also the address, when one is known and the reason does not already quote it. Which pages open must not change.

The methods here that open a page directly mostly repeat the same shape: a try block around Help.ShowHelp, and a catch that passes ex.Message to MessageBox.Show with the parent's product name as title. The shop link, OpenURL, the two social pages, ShowHelp, OpenLanguageSpecificURL and OpenWithoutLanguageSpecificURL all carry their own copy. The copies agree with each other, so they share the same gap: none of them tells the user which address was being opened.

That gap matters because these pages are opened outside the program. If the shell refuses to start a browser, the exception text is probably something generic such as "Access is denied". The user pressed a help key or chose a menu item, and is now told that something was denied, with no hint of what. With the address in the box, the user can open the page by hand or pass the address to someone who can help.

The second weakness is the support search overload. It reads the UI culture, formats the address and calls Help.ShowHelp with no try around any of it, and its own comment says that exceptions reach the caller. A failure that produces a polite warning for the feedback page becomes an unhandled exception for a search, unless the caller happens to guard the call. Nothing about a search page justifies the difference.

I could append the address in each catch block, but then seven copies would have to learn the same formatting, and the search overload would need an eighth. In several of them the address is also a local inside the try, or a literal passed straight to Help.ShowHelp, so the catch cannot reach it without moving declarations around. One private method, OpenPage, that opens a page and reports failure is the better shape, with every entry point going through it.

The question is what OpenPage should accept. A plain string is the obvious choice, but then each caller has to build the address before the call. Today OpenLanguageSpecificURL and ShowHelp read Program.Engine.Settings.General.UICulture inside their try blocks, so a failure there also ends in the warning. With a string parameter that failure would escape to the caller. I therefore pass a System.Func<string> and invoke it inside the try, which keeps that protection and extends it to the search overload. System.Func can be written fully qualified, just as System.Exception already is, so no new import is needed.

Inside OpenPage the url variable starts as null and is assigned from the delegate before Help.ShowHelp runs. In the catch, null therefore means that no address was produced, and the message remains the exception's text alone. If an address exists, it goes after the reason, separated by a blank line. I add no label such as "Address:", because the program runs in several UI languages and a hard-coded English word would look wrong in the others.

Some exceptions may already quote the address; an invalid-address error from Help.ShowHelp probably does. Printing it twice would look careless, so the address is appended only if the message does not contain it. The same test covers an empty string passed to OpenURL, since every string contains the empty string and nothing is appended. A null passed to OpenURL still reaches Help.ShowHelp as before, and any exception it causes is shown without an address.

Take a UI culture of "de-DE" and a call to OpenLanguageSpecificURL with the id "support", and suppose Help.ShowHelp throws with the message "Access is denied". The present code shows a box that reads just "Access is denied". With OpenPage the box has the same title, owner, button and icon, but its text is "Access is denied", a blank line, and then the full address ending in "de/support". If the page opens, nothing differs, because the same format string receives the same two values.

For the search, take the same culture and the query "footnote". Both versions build an address ending in "search/de/footnote" and hand it to Help.ShowHelp. If that call throws now, the exception leaves the method; afterwards the user sees the warning and the method returns normally. That is a visible change for any caller that catches the exception itself, so it still has to be checked whether one does. I leave the query unencoded, as the comment describes, because altering what is sent is a separate decision.

ShowHelp needs more care, because one form name opens nothing. The case for "referencegridform" breaks out of the switch without calling Help.ShowHelp. Inside a delegate that returns an address, that case would have to return null, and OpenPage would then need a rule that null means do nothing. Such a rule would also silence a null passed to OpenURL, which goes to Help.ShowHelp today. So I compute the lowercased name first and return early for that one form, before OpenPage is involved.

The rest of the ShowHelp logic stays in place as the body of the delegate. German still selects "de" and every other language falls back to "en". The seven list names still share the managing_lists page, and any other name still becomes its own page. A form named "PersonList" under a French UI gives name "personlist" and lcid "en", so both versions open the English managing_lists page. A form named "AbbreviationList" still gets "abbreviationlist.html". Because each remaining case returns, the switch needs no break and the delegate has no path without a value.

Every public and internal signature stays as it is. The license dialog passes the id "References" to OpenLanguageSpecificURL, and the import wizard passes "linkfiles" to OpenWithoutLanguageSpecificURL, so both methods have to keep their names and parameters. The shop method also keeps its fullPrice parameter, because the math editor form passes true for it. OpenPage itself can be private, since forms that want an arbitrary address already have OpenURL.

Two comments would become false and have to change with the code. The header says that a failure is shown as a warning where a call is wrapped, which suggests that some calls are not; it should now say that every page goes through OpenPage and that the warning names the address. The remark in the search overload about exceptions reaching the caller has to go. The remark about the unencoded query is still true and stays beside the format call.

Testing is awkward because Help.ShowHelp and MessageBox.Show are static and touch the desktop. What is worth pinning down by hand or with UI automation is this: with the browser launch made to fail, the language-specific pages, the neutral pages, a fixed address and the search each show exactly one warning containing the expected address. A message that already quotes the address should show it once, and a failure while reading the culture should show only the reason. A form named "ReferenceGridForm" should open nothing and show nothing, and one of the seven list forms should still reach the shared page in both German and a non-German UI.

@@ -2,9 +2,10 @@
  * Opens online help, support and social pages for a given form with Help.ShowHelp. Most entry
  * points pass a fixed page id to OpenLanguageSpecificURL, which puts the two-letter code of the
  * configured UI culture in front of it. A few use a language-neutral id or a fixed address
- * instead, and ShowHelp builds a per-form manual page from the form's name. Where a call is
- * wrapped, a failure to open the page is shown as a warning message box owned by parent and titled
- * with its product name.
+ * instead, and ShowHelp builds a per-form manual page from the form's name. Every page is opened
+ * through OpenPage, which shows a failure as a warning message box owned by parent and titled with
+ * its product name. The warning gives the reason and, where it is known, the address of the page,
+ * so that the user can open it by hand.
  */
 using System.Windows.Forms;
 using ZenlaNia.Citavi.Shell.StyleEditor;
@@ -23,24 +24,18 @@
 		public static void BuyCitavi(Form parent, bool fullPrice = true)
 
 		{
-			try
-			{
-				Help.ShowHelp(parent, "https://www.vendor.example/shop");
-			}
-			catch (System.Exception ex)
-			{
-				MessageBox.Show(parent, ex.Message, parent.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+			OpenPage(parent, () => "https://www.vendor.example/shop");
 		}
 
 		public static void ShowCitaviOnlineSupport(Form parent, string query)
 		{
-			// Taken from the configured UI culture, so "de-DE" gives "de"; query is inserted into
-			// the address as given, without encoding.
-			var lcid = Program.Engine.Settings.General.UICulture.TwoLetterISOLanguageName;
-			var url = string.Format("https://www.vendor.example/client/search/{0}/{1}", lcid, query);
-			// Not wrapped in try/catch, so exceptions from Help.ShowHelp reach the caller.
-			Help.ShowHelp(parent, url);
+			OpenPage(parent, () =>
+			{
+				// Taken from the configured UI culture, so "de-DE" gives "de"; query is inserted into
+				// the address as given, without encoding.
+				var lcid = Program.Engine.Settings.General.UICulture.TwoLetterISOLanguageName;
+				return string.Format("https://www.vendor.example/client/search/{0}/{1}", lcid, query);
+			});
 		}
 
 		public static void ShowCitaviOnlineSupport(Form parent)
@@ -119,44 +114,32 @@
 
 		public static void OpenURL(Form parent, string url)
 		{
-			try
-			{
-				Help.ShowHelp(parent, url);
-			}
-			catch (System.Exception ex)
-			{
-				MessageBox.Show(parent, ex.Message, parent.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+			OpenPage(parent, () => url);
 		}
 
 		public static void ShowCitaviOnlineFacebook(Form parent)
 		{
-			try
-			{
-				Help.ShowHelp(parent, "https://www.facebook.com/example");
-			}
-			catch (System.Exception ex)
-			{
-				MessageBox.Show(parent, ex.Message, parent.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+			OpenPage(parent, () => "https://www.facebook.com/example");
 		}
 
 		public static void ShowCitaviOnlineTwitter(Form parent)
 		{
-			try
-			{
-				Help.ShowHelp(parent, "https://twitter.com/example");
-			}
-			catch (System.Exception ex)
-			{
-				MessageBox.Show(parent, ex.Message, parent.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+			OpenPage(parent, () => "https://twitter.com/example");
 		}
 
 		public static void ShowHelp(ProjectShellForm requestHelpForm)
 		{
 			// Help anchors needs to have the same name as the class of the control
-			try
+			// The form's lowercased name selects the page, so a form named "AbbreviationList"
+			// opens "abbreviationlist.html"; renaming a form changes its help page.
+			var name = requestHelpForm.Name.ToLowerInvariant();
+			// This name opens nothing here.
+			if (name == "referencegridform")
+			{
+				//Handled elsewhere
+				return;
+			}
+			OpenPage(requestHelpForm, () =>
 			{
 				var lcid = "en";
 				// Only German has its own manual; every other UI language, for example "fr", falls
@@ -167,9 +150,6 @@
 					lcid = "de";
 					break;
 				}
-				// The form's lowercased name selects the page, so a form named "AbbreviationList"
-				// opens "abbreviationlist.html"; renaming a form changes its help page.
-				var name = requestHelpForm.Name.ToLowerInvariant();
 				switch (name)
 				{
 				// These seven list forms share one page.
@@ -180,51 +160,58 @@
 				case "publisherlist":
 				case "librarylist":
 				case "seriestitlelist":
-					Help.ShowHelp(requestHelpForm, "https://www.vendor.example/sub/manual7/" + lcid + "/index.html?managing_lists.html");
-					break;
-				// This name opens nothing here.
-				case "referencegridform":
-					//Handled elsewhere
-					break;
+					return "https://www.vendor.example/sub/manual7/" + lcid + "/index.html?managing_lists.html";
 				default:
-					Help.ShowHelp(requestHelpForm, "https://www.vendor.example/sub/manual7/" + lcid + "/index.html?" + name + ".html");
-					break;
+					return "https://www.vendor.example/sub/manual7/" + lcid + "/index.html?" + name + ".html";
 				}
-			}
-			catch (System.Exception ex)
-			{
-				MessageBox.Show(requestHelpForm, ex.Message, requestHelpForm.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+			});
 		}
 		// Internal Methods (2) 
 
 		internal static void OpenLanguageSpecificURL(Form parent, string id)
 		{
-			try
+			OpenPage(parent, () =>
 			{
 				// "en-US" gives "en", so id "support" yields the "en/support" page under the
 				// shared base.
 				var lcid = Program.Engine.Settings.General.UICulture.TwoLetterISOLanguageName;
-				var url = string.Format("https://www.vendor.example/c7prg/{0}/{1}", lcid, id);
+				return string.Format("https://www.vendor.example/c7prg/{0}/{1}", lcid, id);
+			});
+		}
+
+		internal static void OpenWithoutLanguageSpecificURL(Form parent, string id)
+		{
+			// Only the id is appended, so every UI language gets the same page.
+			OpenPage(parent, () => string.Format("https://www.vendor.example/c7prg/{0}", id));
+		}
+
+		// Private Methods (1) 
+
+		/// <summary>
+		/// Opens the page at the address that getUrl returns. If the address cannot be built or the
+		/// page cannot be opened, a warning owned by parent gives the reason and, where it is known,
+		/// the address.
+		/// </summary>
+		private static void OpenPage(Form parent, System.Func<string> getUrl)
+		{
+			string url = null;
+			try
+			{
+				// Called inside the try block, so that a failure to read the UI culture while
+				// building the address is shown as a warning as well.
+				url = getUrl();
 				Help.ShowHelp(parent, url);
 			}
 			catch (System.Exception ex)
 			{
-				MessageBox.Show(parent, ex.Message, parent.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
-		}
-
-		internal static void OpenWithoutLanguageSpecificURL(Form parent, string id)
-		{
-			try
-			{
-				// Only the id is appended, so every UI language gets the same page.
-				var url = string.Format("https://www.vendor.example/c7prg/{0}", id);
-				Help.ShowHelp(parent, url);
-			}
-			catch (System.Exception ex)
-			{
-				MessageBox.Show(parent, ex.Message, parent.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				var message = ex.Message;
+				// url is still null if the address could not be built. A message that already
+				// quotes the address is left as it is.
+				if (url != null && !message.Contains(url))
+				{
+					message += System.Environment.NewLine + System.Environment.NewLine + url;
+				}
+				MessageBox.Show(parent, message, parent.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
